Saving a trace during a live capture ends the capture: copying stays halted after the file is written until something else clears the stop. Callers should be able to ask for a save after which a running capture carries on. Existing saves must behave as now, and a deliberately stopped capture must stay stopped.

SaveTrace waits for a copying tick, sets forceStop so the store holds still, writes the store and returns. Nothing in the method puts forceStop back, so a mid-run save doubles as a stop. That suits a save at the end of a capture, but not a snapshot taken while data is still arriving. The flag is needed during the write; what is missing is a way to say that the halt should last only that long.

A caller could set ForceStop to false after saving, since the property is public and two callers already assign it. But that caller would have to know whether the capture had been stopped on purpose beforehand, and restarting one that had is wrong. SaveTrace is the better place, because it can note the flag just before overwriting it. I make this an optional argument, resumeAfterSave, defaulting to false, so the existing two-argument calls compile and still leave the capture halted. The alternative of always restoring the flag would change what those callers get today.

Take SaveTrace(dir, "run1") with forceStop false on entry. Now it returns with forceStop true, and it still does with the default. With resumeAfterSave true it returns with forceStop false, so later ticks can copy again. If forceStop is already true on entry, it is true on return either way. The result of the save plays no part: a missing store or a failed write still returns false, and the capture resumes if asked. An exception from the store's save leaves the flag set, as it does today.

Two limits remain. A stop requested from another thread during a resuming save is overwritten when the flag is cleared. And the wait gives up after six delays, so a very slow tick may be cut short by forceStop; whether it then skips unread data has to be checked. Tests should pin the flag after a save for both argument values and both starting states, and that data arriving during a resuming save reaches the store afterwards. The comment about the flag staying set also needs to name the new exception.

@@ -375,7 +375,15 @@
             }
         }
 
-        public bool SaveTrace(String strDir, string strFilename)
+        /// <summary>
+        /// Saves the store to a trace file. Copying is halted while the file is written.
+        /// </summary>
+        /// <param name="strDir">Target directory</param>
+        /// <param name="strFilename">Trace file name</param>
+        /// <param name="resumeAfterSave">true lets a capture that was not stopped before the save
+        /// carry on after it; false leaves copying halted</param>
+        /// <returns>true when the store was saved</returns>
+        public bool SaveTrace(String strDir, string strFilename, bool resumeAfterSave = false)
         {
             int maxCnt = 5;
             int iCntr = 0;
@@ -392,8 +400,9 @@
                 }
             }
 
-            // forceStop stays set after the save, so later ticks copy nothing until Initialize or
-            // a reset clears it.
+            // Unless resumeAfterSave is given, forceStop stays set after the save, so later ticks
+            // copy nothing until Initialize, a reset or the ForceStop property clears it.
+            bool wasStopped = forceStop;
             forceStop = true;
 
             bool bOk;
@@ -401,6 +410,10 @@
                 bOk = _dataStore.SaveTrace(strDir, strFilename);
             else
                 bOk = false;
+
+            // A capture that was already stopped before the save is not restarted.
+            if (resumeAfterSave && !wasStopped)
+                forceStop = false;
             return bOk;
         }
 
